The discount icon and the daily discount panel are only reconsidered when a level loads. A player who stays in the hallway keeps seeing an icon for a discount that has run out, and sees nothing when dates arrive or the discount starts mid-scene. The panel also uses up its day when it is queued, even if it never opens, and can open after the offer has ended. Icon and panel should follow the discount within seconds, including past midnight. The day should count as used only when the panel's turn comes with the discount still valid.

Everything the player sees of the discount is decided in OnLevelWasLoaded. It checks the location, reads START_OF_DISCOUNT_DATE and END_OF_DISCOUNT_DATE from SaveManager, asks DiscountIsValid, and then shows or hides discountIcon. Nothing asks again until the next level load, so the answer is a snapshot taken at scene entry, while the discount itself is defined by the clock.

That snapshot goes wrong in both directions. A discount that runs out while the player stands in the hallway leaves its icon up. One that becomes valid while the player stands there stays invisible. The second case is built into start-up: cor_Init calls NetworkSystem.Instance.RefreshDiscountTime(), and the dates it fetches probably reach SaveManager some time later, with no level load to pick them up.

Take an end date of 12:30:00 and a player who enters the hallway at 12:00:10. The remaining span is 29 whole minutes, so if the other conditions hold the icon shows. At 12:29:30 thirty seconds are left, min is 0, and DiscountIsValid treats the offer as expired. Under the present lines the icon is still there, and a click still leads to the bank. If the state is looked at again every five seconds, the icon goes away within about five seconds of 12:29:00, the moment the whole-minute count drops to 0.

Now take a first load where nothing is stored yet. Both GetString calls return the default "02/01/1900 19:30:00", the discount is invalid and the icon is hidden. If real dates land two seconds later, the present code ignores them until the player changes scene. With a recurring look they are read on the next pass, the icon appears, and the panel is queued if the day is still unused.

The panel has a related weakness. OnLevelWasLoaded calls WriteLastDate before starting CorShowDiscountPanel, and that coroutine may wait a long time for a hallway or shop and then for every window to close. If the player quits during the wait, the day is recorded as used though no panel appeared. And when the wait does end, the coroutine only checks that DISCOUNT_PANEL is not already open. It never asks whether the offer still stands.

The early write does serve a purpose: it stops later loads on the same day from queuing a second panel. I can't simply move it, because a recurring check would then start a new coroutine on every pass while the first is still waiting. So I separate the two meanings. An in-memory flag, discountPanelQueued, says a panel is waiting, and DISCOUNT_LAST_DATE says the day has been used. The key and its format stay as they are; only the moment of writing moves.

For the recurring look I choose a coroutine started at the end of cor_Init. The alternative is a callback from the network refresh, but that would cover only the arrival of dates. It would miss expiry, a start time being reached, and the other conditions inside DiscountIsValid that can change during play. Polling covers all of them with one rule, and since validity is counted in whole minutes, five seconds is fine enough without reading saved strings every frame.

Level load and the watch should share one decision, so the body of OnLevelWasLoaded becomes RefreshDiscountState, with a parameter saying whether a level has just loaded. On a level load the icon gets Show or Hide unconditionally, as it does today. On a watch pass I call the icon only when something has changed, because I don't know that repeated Show calls are harmless; they might restart an animation.

Visibility alone isn't enough to define "changed". DiscountNotifierPanel works out its timer duration from GetDiscountEndDate, probably when it is shown. If the server moves the end date while the icon is up, an icon that is merely left alone would go on counting to the old time. I therefore remember the end date the icon was last shown with and call Show again when it differs. ReadDiscountDates runs before that, so the notifier gets the new value.

The flag needs care in the coroutine, since a flag left set would block the panel for the rest of the session. The present waiting loop calls GetSceneId on SceneManager.GetSingleton(false) without checking that it exists, and an exception there would end the coroutine with the flag still up. I put the location test into IsValidLocationForPanel, which answers false when there is no SceneManager, so the wait simply continues. The accepted locations remain hallway and shop.

Once both waits are over I clear the flag first, then read the dates again and ask DiscountIsValid. No yield follows, so nothing can slip in between. If the offer has ended, the panel is dropped and the day is left unrecorded, which means a renewed discount that evening can still present itself. If it stands, WriteLastDate runs and the panel is created. I write the date even if DISCOUNT_PANEL turns out to exist already, since otherwise the watch would keep queuing for a panel that is there.

Midnight behaves differently from today, and deliberately so. The comparison uses calendar dates, so a player still in the hallway when the day turns has a new unused day, and the panel comes up without a scene change. A panel queued at 23:59 and opened at 00:01 records the new day, so it isn't followed by a second one. It remains one panel per calendar day, measured by when it opens.

Two limits remain. WaitForSeconds follows the game's time scale, so a pause that sets it to zero also holds the watch, just as it holds the existing waits. And DateTime.Parse still throws on a malformed stored date. In the watch that would end the loop for the session, leaving level loads as the only refresh, which is where things stand now. I leave the parsing alone because swallowing a bad date would hide a fault elsewhere.

A test should pin the transitions. With a valid window and no scene change, moving the end date into the past must hide the icon on the next pass, and moving it further ahead must call Show exactly once. Several passes while a window is open must leave only one panel waiting. Letting the discount lapse during that wait must create no panel and leave DISCOUNT_LAST_DATE untouched, while a normal opening must write it once. A level load must still call Show or Hide even when the state is the same as before.

@@ -2,9 +2,10 @@
  * Runs a timed discount and drives its notifier icon as a singleton that persists across scenes.
  * Awake keeps the first instance across scene loads and destroys later copies. cor_Init waits for
  * game initialization, makes an icon click open the bank, and either refreshes the stored start
- * and end dates or, in debug mode, writes them itself. On each level load the dates are read back
- * from SaveManager. The icon shows only while the discount is valid in a hallway or menu scene,
- * and the full panel is queued at most once per calendar day.
+ * and end dates or, in debug mode, writes them itself. On each level load, and every few seconds
+ * in between, the dates are read back from SaveManager. The icon shows only while the discount is
+ * valid in a hallway or menu scene. The full panel opens at most once per calendar day, and only
+ * if the discount is still valid when the panel's turn comes.
  */
 using UnityEngine;
 using System;
@@ -37,6 +38,15 @@
 		private System.DateTime startOfDiscountDate;
 		private System.DateTime currentDate;
 
+		// Seconds between two looks at the discount while the player stays in one scene.
+		private const float WATCH_INTERVAL = 5f;
+
+		private bool iconIsVisible = false;
+		// End date the icon was last shown with; a different one means the icon must be shown anew.
+		private System.DateTime shownEndDate;
+		// True while CorShowDiscountPanel is waiting for its turn.
+		private bool discountPanelQueued = false;
+
 
 
 		IEnumerator cor_Init(){
@@ -60,13 +70,26 @@
 			}else{
 				NetworkSystem.Instance.RefreshDiscountTime();
 			}
+
+			StartCoroutine(cor_WatchDiscount());
+		}
+
+		/// <summary>
+		/// Keeps the icon and the daily panel in step with the discount between level loads.
+		/// </summary>
+		IEnumerator cor_WatchDiscount(){
+			while(true){
+				RefreshDiscountState(false);
+				yield return new WaitForSeconds(WATCH_INTERVAL);
+			}
 		}
 
 		IEnumerator CorShowDiscountPanel (){
 			if (Game.GetManualManager ().IsQuestsGenerationAllowed()) {
 
-				while (Veltafen.DataResources.Res.GetLocationManager().GetLocationType(SceneManager.GetSingleton(false).GetSceneId()) != Veltafen.DataResources.LocationType.hallway 
-				       && Veltafen.DataResources.Res.GetLocationManager().GetLocationType(SceneManager.GetSingleton(false).GetSceneId()) != Veltafen.DataResources.LocationType.shop) {
+				discountPanelQueued = true;
+
+				while (!IsValidLocationForPanel()) {
 
 					yield return new WaitForSeconds(1f);
 				}
@@ -76,30 +99,64 @@
 					yield return new WaitForSeconds(0.1f);
 				} while (Game.GetWindowState().ExistWindows());
 			
-				if(!Game.GetWindowState().ExistWindow("DISCOUNT_PANEL")){
-					DiscountPanel.Create();
+				// Cleared first, so that a panel dropped below can be queued again later.
+				discountPanelQueued = false;
+
+				// The wait can outlast the discount, so it is checked again with fresh dates. The day
+				// counts as used only from here on.
+				ReadDiscountDates();
+				if(DiscountIsValid()){
+					WriteLastDate();
+					if(!Game.GetWindowState().ExistWindow("DISCOUNT_PANEL")){
+						DiscountPanel.Create();
+					}
 				}
 			}
 		}
 
 		void OnLevelWasLoaded(int level){
+			RefreshDiscountState(true);
+		}
+
+		void RefreshDiscountState(bool levelLoaded){
 			if(!IsValidLocationForIcons()){
-				discountIcon.Hide();
+				SetIconVisible(false, levelLoaded);
 				return;
 			}
+			ReadDiscountDates();
+			if(!DiscountIsValid()){
+				SetIconVisible(false, levelLoaded);
+				return;
+			}
+			SetIconVisible(true, levelLoaded);
+			// Compares calendar dates only, so the panel is queued once the discount is seen valid
+			// on a new day. The date is written when the panel's turn comes; until then the flag
+			// keeps a second one from being queued.
+			if(!discountPanelQueued && DateTime.Parse(SaveManager.GetString("DISCOUNT_LAST_DATE", "02/01/1900 19:30:00")).Date != DateTime.Now.Date){
+				StartCoroutine(CorShowDiscountPanel());
+			}
+		}
+
+		void ReadDiscountDates(){
 			startOfDiscountDate = DateTime.Parse(SaveManager.GetString("START_OF_DISCOUNT_DATE", "02/01/1900 19:30:00"));
 			endOfDiscountDate = DateTime.Parse(SaveManager.GetString("END_OF_DISCOUNT_DATE", "02/01/1900 19:30:00"));
-			if(!DiscountIsValid()){
+		}
+
+		/// <summary>
+		/// A level load always reaches the icon; between loads it is touched only on a change.
+		/// </summary>
+		void SetIconVisible(bool visible, bool levelLoaded){
+			bool endDateMoved = visible && shownEndDate != endOfDiscountDate;
+			if(!levelLoaded && visible == iconIsVisible && !endDateMoved){
+				return;
+			}
+
+			iconIsVisible = visible;
+			if(visible){
+				shownEndDate = endOfDiscountDate;
+				discountIcon.Show();
+			}else{
 				discountIcon.Hide();
-				return;
-			}
-			discountIcon.Show();
-			// Compares calendar dates only, so the panel is queued on the first valid level load
-			// of each day; WriteLastDate runs before the coroutine so later loads that day skip
-			// it.
-			if(DateTime.Parse(SaveManager.GetString("DISCOUNT_LAST_DATE", "02/01/1900 19:30:00")).Date != DateTime.Now.Date){
-				WriteLastDate();
-				StartCoroutine(CorShowDiscountPanel());
 			}
 		}
 
@@ -131,6 +188,16 @@
 			}
 
 			return false;
+		}
+
+		bool IsValidLocationForPanel(){
+			if(!SceneManager.GetSingleton(false)) {
+				return false;
+			}
+
+			Veltafen.DataResources.LocationType type = Veltafen.DataResources.Res.GetLocationManager().GetLocationType(SceneManager.GetSingleton(false).GetSceneId());
+
+			return type == Veltafen.DataResources.LocationType.hallway || type == Veltafen.DataResources.LocationType.shop;
 		}
 
 		public bool DiscountIsValid() {
